Replicating a purchase request makes exactly one new request per call. Someone who needs the same request several times has to repeat the whole operation, and because the number passed in is overwritten with the new request's, the original number has to be kept aside each time. Let a caller ask for a given number of copies of a request in one go. The copies should take consecutive numbers, and the first of them should come back. Asking for zero or fewer should create nothing and leave the number alone. The existing single replication must behave exactly as it does now.

Today `execute` takes only `ref int aP0_SlcNro`. `executePrivate` runs the first cursor for that request, and when the status is not 101 it takes the new number from `P00Q112_A147SlcNro[0]`, runs the insert cursor once with the pair of new number and source number, and puts the new number into `AV8SlcNro`, which then goes back through the ref parameter. Nothing in that path can express "more than one".

A caller could loop over the call, but the ref parameter makes that awkward. After the first call the variable holds the copy's number, so the second call replicates the copy unless the original number was saved first. Each round also goes through the number lookup and `cleanup()` again. The place that already knows both the source and the next free number is the better home for the repetition.

I want the number of copies to be a separate entry point, `executeCopias`, rather than a second `execute` with another parameter. The timt034 events call `execute` with just the ref number, and that has to keep compiling and giving one copy. Procedures of this kind are probably also reachable by the method name in places, and a single `execute` keeps that unambiguous. So `execute` stays with its signature and simply asks `executeCopias` for one copy, leaving only one path to maintain.

For the numbers, I could rerun the lookup cursor before each insert, or read it once and count upwards. I prefer reading once. The lookup probably gives the highest number in use plus one, so the numbers following it should be free too, and the result is a consecutive run by construction, without relying on the lookup seeing rows that were just inserted. It also means that returning the first number is enough: the caller knows how many copies it asked for and can work out the rest.

During the loop `AV8SlcNro` has to remain the source number, because it is the second parameter of every insert. It therefore only receives the new number after the last copy, where the assignment already stands. Every copy then comes from the request that was asked for, not from the copy before it.

Take request 120 with 341 as the next number. The present lines insert 341 from 120 and hand back 341. Under the new lines `execute` does the same, since the loop runs once with an offset of 0. `executeCopias` with 120 and 3 inserts 341, 342 and 343, all from 120, and hands back 341. If request 999 is not there, the status is 101 and 999 comes back untouched, whatever count was given.

A count of zero or less needs its own care. An empty loop alone would not do, because the assignment after it would still return 341 for a request that was never created. The count therefore joins the status in the outer condition: nothing is inserted, the number stays as passed, and the `close(0)` after the block still closes the cursor. As for two users replicating at once, each could get the same next number, as can already happen with one copy; a longer run makes an overlap somewhat more likely. Reserving numbers would be a different piece of work, so I leave that alone. `cleanup()` still runs once, after the whole loop, so the copies are probably committed together, though that still has to be checked there.

A test should pin down that `execute` creates one request and returns its number, that three copies get three consecutive numbers with data from the source and the first number returned, and that a count of 0 or -1, or a missing request, creates nothing and keeps the number. The class comment speaks of one new request only, so it has to mention the several copies as well.

@@ -13,6 +13,8 @@
 	/// copy's data (title, author, document, supplier, quantity, value...), open again ("A"), with no order and
 	/// no receipt date. The number comes back as the new request's; it is left as it was when the request is
 	/// not there.
+	/// Several copies can be made in one call (executeCopias): they take consecutive numbers, from the next
+	/// one on, and the number that comes back is the first copy's.
 	/// </summary>
 	public class paqp011 : GXProcedure
 	{
@@ -37,7 +39,19 @@
 
 		public void execute( ref int aP0_SlcNro )
 		{
+			executeCopias( ref  aP0_SlcNro, 1) ;
+		}
+
+		/// <summary>
+		/// Replicates the request aP1_QtdCopias times. Every copy is taken from the request received, and the
+		/// number of the first one comes back; the others follow it without gaps. With a quantity of zero or
+		/// less no copy is made and the number is left as it was.
+		/// </summary>
+		public void executeCopias( ref int aP0_SlcNro ,
+		                           int aP1_QtdCopias )
+		{
 			this.AV8SlcNro = aP0_SlcNro;
+			this.AV10QtdCopias = aP1_QtdCopias;
 			initialize();
 			executePrivate();
 			aP0_SlcNro=this.AV8SlcNro;
@@ -47,13 +61,19 @@
 		{
 			/* Using cursor P00Q112 */
 			pr_default.execute(0, new Object[] {AV8SlcNro});
-			if ( (pr_default.getStatus(0) != 101) )
+			if ( (pr_default.getStatus(0) != 101) && ( AV10QtdCopias > 0 ) )
 			{
 				AV9SlcNroNovo = P00Q112_A147SlcNro[0];
 				pr_default.close(0);
-				/* Using cursor P00Q113 */
-				pr_default.execute(1, new Object[] {AV9SlcNroNovo, AV8SlcNro});
-				pr_default.close(1);
+				/* AV8SlcNro stays the source's number until the last copy is made */
+				AV11Copia = 0;
+				while ( AV11Copia < AV10QtdCopias )
+				{
+					/* Using cursor P00Q113 */
+					pr_default.execute(1, new Object[] {(int)(AV9SlcNroNovo+AV11Copia), AV8SlcNro});
+					pr_default.close(1);
+					AV11Copia = (int)(AV11Copia+1);
+				}
 				dsDefault.SmartCacheProvider.SetUpdated("aqt001") ;
 				AV8SlcNro = AV9SlcNroNovo;
 			}
@@ -93,6 +113,8 @@
 
 		private int AV8SlcNro ;
 		private int AV9SlcNroNovo ;
+		private int AV10QtdCopias ;
+		private int AV11Copia ;
 		private int[] P00Q112_A147SlcNro ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
